The options menu spells out every choice by hand. The language list is written twice, once from file name to label and once from index to file name, with the wrap limit typed separately, so adding a language only works if all three agree. The control scheme has its own copy of the wrap logic, the volume buttons repeat one routine four times, and the two achievement checks are the same code twice. Each of these should be stated in one place. Players must notice nothing: same labels, saved file names, wraparound, volume steps and achievements, and the existing public methods stay.

The language setting is the place where the repetition really hurts. InitLanguage switches on the saved file name and sets both languageCount and the label; SetLanguage switches the other way, from languageCount to file name; and between them sits a literal 3 as the upper limit. Those are three statements of one fact, namely which languages exist and in what order, and nothing in the code makes them agree.

The failure is quiet when they drift. Suppose someone adds a fifth language to InitLanguage and raises the limit to 4, but forgets the switch in SetLanguage. Stepping right from English makes languageCount 4, no case matches, currentLanguage stays "EN.json", and the InitLanguage call at the end puts languageCount back to 3. The right button then sticks on English for ever, with no exception to point at the missing case.

Forgetting the limit instead gives a different symptom. The new entry has index 4, but 3 + 1 is greater than 3 and wraps to 0, so stepping can never reach it even though both switches know about it. I want a layout where neither mistake can be made, which means one list that holds file name and label together and whose length is the limit.

I therefore put the languages into a static readonly array of small objects, each with a file and a label, in the present order KR, JP, CN, EN. InitLanguage becomes a search through that array, and SetLanguage becomes an index into it. Two parallel string arrays would be shorter, but they would bring back the same problem in a smaller form, since their lengths and order could differ.

I considered exposing the list in the inspector, the way ui_Image is a public array. I decide against it: the scene would have to be filled in before the menu worked at all, and the file names are written to the save data, so they are safer in code next to the logic that depends on them. A private nested class and a static field also stay out of what Unity serializes.

The order of the array matters within a session because ShowOption probably compares indices to decide on a reload, but only the file name goes into saveData.currentLanguage. Keeping the order means that stepping visits the languages in the same sequence as before. An unrecognised file name currently matches no case and leaves both the index and the label alone; the search has the same outcome, because it assigns only on a match and otherwise falls through the loop. A null name matches nothing either way.

Wraparound is the next shared piece. ChangeInPutUI and SetLanguage both send anything below zero to the last index and anything above the last index to zero, with different literals. I move that rule into Wrap, which takes the candidate index and the number of choices. With languageCount at 3 and a step of 1, the present lines compute 4, see that it exceeds 3 and give 0, which saves "KR.json" and shows 한국어. The new line calls Wrap(4, 4), which also gives 0. From 0 with a step of -1, both give 3 and English.

A modulo would be the usual way to write this, but it is not equivalent. From index 3 a step of 2 lands on 0 today, whereas a modulo of 4 would give 1. The buttons only seem to step by one, yet both methods are public and take any int, so I keep the clamp-to-the-other-end rule exactly and say so in a comment.

For the control scheme I need a count and a name for scheme 1. It is tempting to use ui_Image.Length as the count, since the sprites are indexed by scheme, but that would let a spare sprite in the scene introduce a scheme that nothing else understands. A constant of 2 keeps today's range: 1 + 1 goes to 0, and 0 - 1 goes to 1. UiName then compares against a named constant with value 1, and its slightly odd toggling condition is otherwise untouched, including the fact that a repeated call with scheme 1 hides the joystick again.

The volume buttons have four copies of one routine: take a slider, move it by 0.1, and stop at the end of the range. SoundVolume_P and SoundVolume_M have to remain public with their int argument, because they are probably wired to buttons in the scene and I know a test calls SoundVolume_M(0) directly. They become one-line calls with a positive or negative step, and the choice between back and effect is made once. Any kind other than 0 or 1 still does nothing.

One detail changes in how the slider is written. Today the value is assigned first and corrected afterwards if it passed the end; I compute the result, limit it and assign once. For a slider at 0.95, raising gives 1.05 and then 1 under both versions, and lowering from 0.05 gives 0 under both. Checking both ends regardless of direction could only differ for a slider sitting outside 0 to 1, and the present limits of 0 and 1 show that this is not an intended range.

The achievement checks differ only in the Steam name and the index of the local record: "CI_CONTROLS" with 14 and "CI_BGM" with 12. One method with those two as parameters replaces both, and the callers pass the pair. The order stays as it is: ask Steam, and only if the achievement is still locked, unlock it, mark the local record and save. The BGM check keeps running every frame while the panel is open. That may be worth revisiting, but it decides when a player gets the achievement, so it does not belong in work that promises no visible change.

Every public member keeps its name and signature, and the two check methods that disappear are private. The tests I know of assert labels such as 汉语, the "Pad" sprite and an active joystick, and those results come out of the same values as before. Start calls InitLanguage before it takes its baseline, and that still works because InitLanguage sets languageCount in the same way.

A test for this should pin the behaviour that the single list now carries: stepping right four times from each language returns to it, with label and saved file name matching at each stop, and stepping left from the first lands on English. It should also cover an unknown file name leaving the label alone, a step of 2 from the last language giving the first, both volume ends for both kinds, and a kind of 2 leaving both sliders untouched. For the control scheme, two steps in either direction should return to the starting sprite.

@@ -20,11 +20,42 @@
     public Slider back;
     public Slider effect;
 
+    // How far one press of a volume button moves its slider.
+    const float volumeStep = 0.1f;
+
+    // A selectable language: the file name kept in the save data and the label shown for it.
+    class LanguageOption
+    {
+        public readonly string file;
+        public readonly string label;
+
+        public LanguageOption(string file, string label)
+        {
+            this.file = file;
+            this.label = label;
+        }
+    }
+
+    // The only list of languages. languageCount is an index into it, and the left and right
+    // buttons step through it in this order.
+    static readonly LanguageOption[] languages =
+    {
+        new LanguageOption("KR.json", "한국어"),
+        new LanguageOption("JP.json", "日本語"),
+        new LanguageOption("CN.json", "汉语"),
+        new LanguageOption("EN.json", "English"),
+    };
+
     int previousCount;
     int languageCount;
 
     public Sprite[] ui_Image;
     int currentUI;
+
+    // Number of control schemes, and the one that uses the joystick. ui_Image is indexed by
+    // scheme.
+    const int controlCount = 2;
+    const int joyStickControl = 1;
 
     public GameObject showButtonInfo;
     public GameObject buttonInfo;
@@ -154,9 +185,9 @@
 
     void UiName(int num)
     {
-        // Scheme 1 shows the joystick and button info when they are hidden; any other call made
-        // while they are shown hides them. ui_Image needs an entry for each scheme.
-        if (num == 1 &&showButtonInfo.activeSelf == false)
+        // The joystick scheme shows the joystick and button info when they are hidden; any other
+        // call made while they are shown hides them. ui_Image needs an entry for each scheme.
+        if (num == joyStickControl && showButtonInfo.activeSelf == false)
         {
             joyStick.SetActive(true);
             showButtonInfo.SetActive(true);
@@ -176,61 +207,65 @@
 
     public void ChangeInPutUI(int num)
     {
-        currentUI += num;
-        // There are two schemes, so stepping wraps: 1 + 1 becomes 0, and 0 - 1 becomes 1.
-        if (currentUI < 0)
-        {
-            currentUI = 1;
-        }
-        else if (currentUI > 1)
-        {
-            currentUI = 0;
-        }
+        currentUI = Wrap(currentUI + num, controlCount);
 
         Singleton<UserData>._instence.saveData.currentUI = currentUI;
         UiName(currentUI);
         Singleton<UserData>._instence.SaveEtc();
-        CheckAchieveMentKey();
+        CheckAchieveMent("CI_CONTROLS", 14);
+    }
+
+    // Keeps a stepped index inside a list of count choices. Passing either end lands on the
+    // opposite end, however large the step was, so this is not the same as a modulo.
+    int Wrap(int index, int count)
+    {
+        if (index < 0)
+        {
+            return count - 1;
+        }
+        else if (index >= count)
+        {
+            return 0;
+        }
+        return index;
     }
 
     public void SoundVolume_P(int kind)
     {
+        ChangeVolume(kind, volumeStep);
+    }
+
+    public void SoundVolume_M(int kind)
+    {
+        ChangeVolume(kind, -volumeStep);
+    }
+
+    // Kind 0 is the BGM slider and kind 1 the effect slider; any other kind does nothing.
+    void ChangeVolume(int kind, float step)
+    {
         if (kind == 0)
         {
-            back.value += 0.1f;
-            if (back.value > 1)
-            {
-                back.value = 1;
-            }
+            MoveSlider(back, step);
         }
         else if (kind == 1)
         {
-            effect.value += 0.1f;
-            if (effect.value > 1)
-            {
-                effect.value = 1;
-            }
-        }
-    }
-
-    public void SoundVolume_M(int kind)
-    {
-        if (kind == 0)
-        {
-            back.value -= 0.1f;
-            if (back.value < 0)
-            {
-                back.value = 0;
-            }
-        }
-        else if (kind == 1)
-        {
-            effect.value -= 0.1f;
-            if (effect.value < 0)
-            {
-                effect.value = 0;
-            }
-        }
+            MoveSlider(effect, step);
+        }
+    }
+
+    void MoveSlider(Slider slider, float step)
+    {
+        // Volumes run from 0 to 1, so a step past either end stops there.
+        float value = slider.value + step;
+        if (value > 1)
+        {
+            value = 1;
+        }
+        else if (value < 0)
+        {
+            value = 0;
+        }
+        slider.value = value;
     }
 
     void Update()
@@ -244,7 +279,7 @@
             SingletonOBJ<SoundSystem>._instence.SetSoundVolueme(Singleton<UserData>._instence.saveData.v_BGM, Singleton<UserData>._instence.saveData.v_Effect);
             // This runs every frame while the panel is open, so opening options is enough to reach
             // the BGM achievement check.
-            CheckAchieveMentBGM();
+            CheckAchieveMent("CI_BGM", 12);
 
             if (Input.GetKeyDown(KeyCode.C))
             {
@@ -254,86 +289,43 @@
         
     }
 
-    void CheckAchieveMentKey()
+    // steamName is the achievement's name on Steam; dataIndex is its entry in the local record.
+    void CheckAchieveMent(string steamName, int dataIndex)
     {
         bool unlocked = false;
-        Steamworks.SteamUserStats.GetAchievement("CI_CONTROLS", out unlocked);
+        Steamworks.SteamUserStats.GetAchievement(steamName, out unlocked);
         // The unlock and the local record happen only when Steam reports the achievement as not
-        // yet unlocked; entry 14 is the local record.
+        // yet unlocked.
         if (unlocked == false)
         {
-            SingletonOBJ<AchieveMent>._instence.UnlockSteamAchievement("CI_CONTROLS");
-            Singleton<AchieveMentManager>._instence.achieveMentInfo.achieveMentDatas[14].achieve = true;
+            SingletonOBJ<AchieveMent>._instence.UnlockSteamAchievement(steamName);
+            Singleton<AchieveMentManager>._instence.achieveMentInfo.achieveMentDatas[dataIndex].achieve = true;
             Singleton<AchieveMentManager>._instence.SaveAchieveMent();
         }
     }
 
-    void CheckAchieveMentBGM()
-    {
-        bool unlocked = false;
-        Steamworks.SteamUserStats.GetAchievement("CI_BGM", out unlocked);
-        if (unlocked == false)
-        {
-            SingletonOBJ<AchieveMent>._instence.UnlockSteamAchievement("CI_BGM");
-            Singleton<AchieveMentManager>._instence.achieveMentInfo.achieveMentDatas[12].achieve = true;
-            Singleton<AchieveMentManager>._instence.SaveAchieveMent();
-        }
-    }
-
     public void InitLanguage()
     {
+        string file = Singleton<UserData>._instence.saveData.currentLanguage;
+
         // An unrecognised file name leaves both languageCount and the label unchanged.
-        switch (Singleton<UserData>._instence.saveData.currentLanguage)
-        {
-            case "KR.json":
-                languageCount = 0;
-                text.text = "한국어";
-                break;
-            case "JP.json":
-                languageCount = 1;
-                text.text = "日本語";
-                break;
-            case "CN.json":
-                languageCount = 2;
-                text.text = "汉语";
-                break;
-            case "EN.json":
-                languageCount = 3;
-                text.text = "English";
-                break;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].file == file)
+            {
+                languageCount = i;
+                text.text = languages[i].label;
+                break;
+            }
         }
     }
 
     public void SetLanguage(int num)
     {
         SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
-        languageCount += num;
-
-        // There are four languages, so 3 + 1 wraps to 0 and 0 - 1 wraps to 3.
-        if (languageCount < 0)
-        {
-            languageCount = 3;
-        }
-        else if (languageCount > 3)
-        {
-            languageCount = 0;
-        }
-
-        switch (languageCount)
-        {
-            case 0:
-                Singleton<UserData>._instence.saveData.currentLanguage = "KR.json";
-                break;
-            case 1:
-                Singleton<UserData>._instence.saveData.currentLanguage = "JP.json";
-                break;
-            case 2:
-                Singleton<UserData>._instence.saveData.currentLanguage = "CN.json";
-                break;
-            case 3:
-                Singleton<UserData>._instence.saveData.currentLanguage = "EN.json";
-                break;
-        }
+        languageCount = Wrap(languageCount + num, languages.Length);
+        Singleton<UserData>._instence.saveData.currentLanguage = languages[languageCount].file;
+
         // Rereading the saved file name keeps the label and index in step; the scene reload waits
         // until the panel closes.
         InitLanguage();
